The class for the NY8A052E variant fixes the few register rules that set it apart from its parent as literals inside one large register map. A further variant built on this one that needs a different byte for a single register must restate the whole map, or rebuild the entry by hand with its rule class and arguments. Both are easy to get wrong. Let a derived variant replace any one of the six distinguishing register rules on its own, with everything else carried over. The NY8A052E variant itself must keep converting exactly as it does now.

The class describes itself as its parent's register map with six keys changed. Keys 5 and 0x45 take 0xCF, 0xA takes 0xBF, 0xE takes 0x27, 0xF takes 0xA7, and 0x48 uses Rule_Sinomcu_R48_Third. Those six choices are the whole identity of the variant, yet in RegisterR they are bare literals and a bare constructor call sitting among 26 entries that match the parent. Nothing in the map separates a deliberate difference from an inherited value, and nothing lets a subclass reach one of them.

That matters because variants here are built by deriving one from another. Suppose the next one matches this class but needs 0x25 for key 0xE, which is 0x27 with bit 1 cleared. With the present lines it has no member to override except RegisterR as a whole. It can copy all 32 entries to change one byte, and a slip in the copy either drops a key or alters a rule unnoticed. A repeated key at least fails loudly, since the initializer throws on it.

A subclass could also take the dictionary from base.RegisterR and assign index 0xE. That works, but it has to name Rule_Sinomcu_RE again and pass RegisterStatus and Config again just to alter the last argument, and it builds a rule only to throw it away. If the rule class for that key were changed here later, the subclass would quietly keep the old one. I would rather have the subclass state the byte and leave the choice of rule where it already lives.

So I give each of the five narrowed bytes a protected virtual property, and key 0x48 a protected virtual method that returns its rule. The map reads these instead of the literals. Key 0x48 needs a different shape because its difference is the rule class, and its constructor takes no byte at all. A method also suits it because it creates a new object on each call, just as the present entry creates one on each read of RegisterR.

I considered optional constructor arguments and decided against them. The variant is selected in a table keyed by MaskRomId, which constructs it with MoveRegisterTable, RegisterStatus and Config, and these bytes belong to the variant rather than to one conversion. There is also an ordering risk. If a base constructor reads RegisterR, which I would still have to check, a field filled from a constructor argument would not be set yet. An expression-bodied property returning a constant is correct at any moment. The same caution applies to whoever overrides one: the override should not lean on state set in its own constructor.

Keys 5 and 0x45 hold the same 0xCF, so it is tempting to feed both from one property. They are probably related, but the map gives them different rule classes, Rule_UnMove and Rule_Sinomcu_R45, and nothing here says they must always agree. With one shared property, a subclass could not change one without the other. Two separate properties keep the promise simple, in that overriding one member changes one key. A variant that wants both changed overrides both.

For this class the results do not move. Key 0xE passes 0x27 to Rule_Sinomcu_RE today and passes 0x27 afterwards, now through the property's default; key 0x48 still gets a Rule_Sinomcu_R48_Third built from RegisterStatus and Config. For the imagined subclass that overrides only the 0xE byte with 0x25, Rule_Sinomcu_RE receives 0x25, while 0xF still receives 0xA7 and 5 still receives 0xCF. The properties are of type byte, and the literals they replace all fit that type, so the rule constructors should accept them whether they take a byte or an int.

I leave the other 26 entries as literals. They match the parent, so opening them here would suggest that this class has a say in them, and it would bury the six that matter. Nor do I check that an override only clears bits relative to the parent. The class comment states that as a fact about this variant's own bytes, not as a rule for later ones, so its wording should now speak of defaults and mention that the six entries can be replaced.

A test should pin two things. The plain variant must still hold all 32 keys, with a Rule_Sinomcu_R48_Third at 0x48 and unchanged conversion for the five narrowed registers. A small test subclass that overrides a single member should then show a difference at that key only, with 5 and 0x45 tried separately to prove that they are independent. RegisterR is protected, so the subclass has to expose it, and whether the test project can see these internal types still has to be checked.

@@ -15,8 +15,10 @@
     /// Against its parent's RegisterR, six keys differ. Keys 5 and 0x45 take 0xCF instead of 0xFF,
     /// 0xA takes 0xBF instead of 0xFF, 0xE takes 0x27 instead of 0x37, and 0xF takes 0xA7 instead
     /// of 0xB7. Key 0x48 uses Rule_Sinomcu_R48_Third instead of Rule_Sinomcu_R48_First. Every
-    /// changed byte is the parent's value with bits cleared; for example 0x37 with bit 4 (0x10)
-    /// cleared gives 0x27. The remaining 26 keys match, including 8 with Rule_Sinomcu_R8_Third, and
+    /// default byte is the parent's value with bits cleared; for example 0x37 with bit 4 (0x10)
+    /// cleared gives 0x27. These six entries come from protected virtual members, so a variant
+    /// derived from this class can replace any one of them without restating the map. The
+    /// remaining 26 keys match, including 8 with Rule_Sinomcu_R8_Third, and
     /// the collection initializer calls Add, so a duplicated key throws ArgumentException on each
     /// read.
     /// </summary>
@@ -33,6 +35,37 @@
         }
 
         /// <summary>
+        /// Byte passed to the rule for key 5. Independent of <see cref="Register45Mask"/>.
+        /// </summary>
+        protected virtual byte Register05Mask => 0xCF;
+
+        /// <summary>
+        /// Byte passed to the rule for key 0xA.
+        /// </summary>
+        protected virtual byte Register0AMask => 0xBF;
+
+        /// <summary>
+        /// Byte passed to the rule for key 0xE.
+        /// </summary>
+        protected virtual byte Register0EMask => 0x27;
+
+        /// <summary>
+        /// Byte passed to the rule for key 0xF.
+        /// </summary>
+        protected virtual byte Register0FMask => 0xA7;
+
+        /// <summary>
+        /// Byte passed to the rule for key 0x45. Independent of <see cref="Register05Mask"/>.
+        /// </summary>
+        protected virtual byte Register45Mask => 0xCF;
+
+        /// <summary>
+        /// Creates the rule for key 0x48. Called on every read of RegisterR.
+        /// </summary>
+        protected virtual IConvertRule CreateRegister48Rule() =>
+            new Rule_Sinomcu_R48_Third(RegisterStatus, Config);
+
+        /// <summary>
         /// 内核R寄存器常规规则
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR =>
@@ -43,26 +76,26 @@
                              { 2, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                              { 3, new Rule_Sinomcu_R3(RegisterStatus, Config, 0x7F) },
                              { 4, new Rule_Sinomcu_R4(RegisterStatus, Config) },
-                             { 5, new Rule_UnMove(RegisterStatus, Config, 0xCF) },
+                             { 5, new Rule_UnMove(RegisterStatus, Config, Register05Mask) },
                              { 6, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                              { 7, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                              { 8, new Rule_Sinomcu_R8_Third(RegisterStatus, Config) },
                              { 9, new Rule_UnMove(RegisterStatus, Config, 0x3F) },
-                             { 0xA, new Rule_UnMove(RegisterStatus, Config, 0xBF) },
+                             { 0xA, new Rule_UnMove(RegisterStatus, Config, Register0AMask) },
                              { 0xB, new Rule_UnMove(RegisterStatus, Config, 0x7F) },
                              { 0xC, new Rule_Sinomcu_RC(RegisterStatus, Config, 0xFF) },
                              { 0xD, new Rule_Sinomcu_RD(RegisterStatus, Config, 0xFF) },
-                             { 0xE, new Rule_Sinomcu_RE(RegisterStatus, Config, 0x27) },
-                             { 0xF, new Rule_Sinomcu_RF(RegisterStatus, Config, 0xA7) },
+                             { 0xE, new Rule_Sinomcu_RE(RegisterStatus, Config, Register0EMask) },
+                             { 0xF, new Rule_Sinomcu_RF(RegisterStatus, Config, Register0FMask) },
                              { 0x40, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                              { 0x41, new Rule_Sinomcu_R41(RegisterStatus, Config) },
                              { 0x42, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                              { 0x43, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                              { 0x44, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                             { 0x45, new Rule_Sinomcu_R45(RegisterStatus, Config, 0xCF) },
+                             { 0x45, new Rule_Sinomcu_R45(RegisterStatus, Config, Register45Mask) },
                              { 0x46, new Rule_Sinomcu_R46(RegisterStatus, Config, 0xFF) },
                              { 0x47, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                             { 0x48, new Rule_Sinomcu_R48_Third(RegisterStatus, Config) },
+                             { 0x48, CreateRegister48Rule() },
                              { 0x49, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                              { 0x4A, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                              { 0x4B, new Rule_Sinomcu_R4B(RegisterStatus, Config) },
